A caller that updates the derived rail values can say what time the samples belong to, but a caller of ReadPagedTelemetryLoopDataFromDevice cannot. Polled readings and the live DAC percentage are always recorded without a time, so they can land at a different point on a plot than the rail totals and deviations of the same pass. Let a poll optionally take a sample time and record those readings at it. Existing calls must keep compiling and behave as they do today. The three voltage percentages filled through updatePercentFromAbs may stay as they are.

The class records telemetry in two ways that do not agree about time. UpdateSystemLevelPseudoCommands tests timeValue before each call to the parameter data manager and picks the AddOne form that takes a time when one is supplied. The poll has no such choice. Its conversion loop calls AddOne with a name, a value and the averaging flag, and the comment above that call says outright that samples there are always added without an explicit time value. The live DAC percentage is recorded the same way.

That matters when both sets are plotted together. Suppose a caller wants one pass stamped at 12.5. The rail current, raw rail current, rail power and the two deviations can all go in at 12.5, while READ_IOUT and its neighbours get whatever position the data manager gives an untimed sample, presumably one based on when it arrives. A total and the reading it derives from can then sit apart on the plot, although they describe one measurement.

The cause is simply that the poll's signature takes a filter and a list and nothing else. The data manager already has the entry point I need, and the pseudo values already use it with a double, a float and a bool. So the missing piece is a way to carry the time from the caller to the two recording sites inside the poll.

For the signature I prefer a second form of ReadPagedTelemetryLoopDataFromDevice with a nullable timeValue over an optional parameter on the present one. An optional parameter suits ordinary calls, but it stops the method from being handed to a delegate that takes only the filter and the list. Keeping the two-argument method and letting it forward null leaves both uses intact. Both forms carry the NoInlining attribute, since the present method has it. A lookup by name alone through reflection would now find two methods; I think that is unlikely here, but it is worth a quick search.

The obvious way to do the recording is to paste the timed and untimed branches into the poll twice more. The derived values already spell that pair out five times, each time with its own identifier lookup, its own addition to paramData and its own SetFloatVal. Seven copies of one decision is how the two halves of the class drift apart, so I would rather have the decision made in one place and have every site go through it.

I split that into two private helpers because the sites need different amounts of work. RecordTelemetrySample picks the AddOne form, adds the ParamData entry and returns what the data manager gave back. The poll needs exactly that and no more, because it still has to convert the returned value before writing it into the field. StoreRailPseudoValue sits on top of it for the derived values: it honours updatePlotHistory, looks up the identifier and stores the result with SetFloatVal.

The order of effects has to survive the move. Today every derived value is recorded first, then reported through paramData, then stored in its field, and the stored number is the one AddOne returns, not the one that went in. The helpers keep that sequence and that choice. The five values also keep their order: rail current, raw rail current, rail power when it is present, current deviation, temperature deviation. A consumer that reads paramData by position gets the same list.

When updatePlotHistory is false, nothing is recorded and nothing is reported; the computed value goes straight into the field. StoreRailPseudoValue starts from the plain value and only replaces it inside the history branch, so that path is unchanged. In that case the supplied time is ignored, which is also what happens now.

Take the temperature deviation as a worked case. With tempValue at 55 and adjTemp at 50, val2 comes to about 10. With history on and a time of 12.5, the present lines call AddOne with 12.5, 10 and the field's averaging flag, report the result and store it. The new lines make the same call with the same arguments through the helper. With a null time both use the three-argument form. The arithmetic is not part of this work, so I leave the formula itself as it stands.

The DAC percentage shows the difference I am after. A raw word of 768 gives (768 - 512) / 512 * 100, which is 50. Today that 50 is recorded with averaging set to true and no time, and a caller holding 12.5 has no way to pass it in. Afterwards, a poll given 12.5 records the same 50 at 12.5, and a poll through the two-argument form records it without a time, as now. The literal true stays, because this site never consulted the field's own averaging flag.

A time of zero deserves care. The check is against null, not against a positive number, so a poll stamped at 0 is recorded at 0. That matters if a caller counts from the start of a capture. I do not check whether times rise from one poll to the next; the derived values do not check that either, and both simply hand the number to the data manager. A caller that mixes timed and untimed polls for one series gets a mixed series, so it should settle on one style.

The three percentages produced through updatePercentFromAbs are a deliberate limit. Their last two arguments are true and null at all three calls, and it is tempting to read the null as a time. I would have to confirm what that parameter means before passing a number there, and a wrong guess would either fail to compile or alter something unrelated. I leave the calls alone and make the comment beside them say that the time is not handed on, so nobody assumes those series line up with the rest.

Two other comments need attention. The one in the loop that contrasts the poll with UpdateSystemLevelPseudoCommands becomes false and has to describe the optional time instead. The explanation of why the returned value is stored, which now sits beside the rail current, belongs with the helper that does the storing, since it applies to all five derived values equally.

A test should pin the poll in both forms. With the two-argument call, each plottable reading and the DAC percentage should reach the data manager without a time, and paramData should hold the same entries in the same order as before. With 12.5, and separately with 0, the same readings should arrive at that time with the same values. For the derived values, history on and off, each with and without a time, covers every path through the shared helpers, including the case where AddOne returns an averaged number that must end up in both the field and the reported entry.

@@ -35,6 +35,42 @@
     public partial class PagePropertyBag : PropertyBag, IWorkingModes, IVoutExponent, IChipInfo, ICommandPlusCapability, IIOutInfo
     {
         /// <summary>
+        /// Records one sample in the parameter data manager and reports the result in paramData. The
+        /// sample is placed at timeValue when one is supplied; otherwise it is added without a time.
+        /// Returns the recorded value, which may differ from the sample for averagable fields.
+        /// </summary>
+        private float RecordTelemetrySample(List<ParamData> paramData, PropertyIdentifier identifier, float sample, bool isAveragable, double? timeValue)
+        {
+            float recorded;
+            if (timeValue != null)
+            {
+                recorded = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, timeValue.Value, sample, isAveragable);
+            }
+            else
+            {
+                recorded = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, sample, isAveragable);
+            }
+            paramData.Add(new ParamData(identifier, recorded));
+            return recorded;
+        }
+
+        /// <summary>
+        /// Stores a derived rail value in its pseudo field. When plot history is off, the computed
+        /// value is stored directly. When it is on, the recorded value is stored instead, so any
+        /// averaging the data manager applies shows up in the field too.
+        /// </summary>
+        private void StoreRailPseudoValue(FieldValuePair pseudoField, float computedValue, List<ParamData> paramData, bool updatePlotHistory, double? timeValue)
+        {
+            float val = computedValue;
+            if (updatePlotHistory)
+            {
+                PropertyIdentifier identifier = PropertyIdentifiers.Get(this.PageRef, pseudoField.FieldInformation.Name, pseudoField.PmbusCommand.Global);
+                val = RecordTelemetrySample(paramData, identifier, computedValue, pseudoField.IsAveragable, timeValue);
+            }
+            pseudoField.SetFloatVal(val);
+        }
+
+        /// <summary>
         /// All of this page's telemetry
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,61 +191,11 @@
                     }
                 }
 
-                PropertyIdentifier identifier;
-                // When plot history is off, the computed value is stored directly. When it is on,
-                // the value returned by AddOne is stored instead, so any averaging the data
-                // manager applies for IsAveragable fields shows up in the field too.
-                float val = iOutValue;
-                if (updatePlotHistory)
-                {
-                    identifier = PropertyIdentifiers.Get(this.PageRef, iouTot.FieldInformation.Name, iouTot.PmbusCommand.Global);
-
-                    
-                    // A supplied timeValue selects the AddOne overload that records the sample at
-                    // that time; otherwise the overload without a time argument is used.
-                    if (timeValue != null)
-                    {
-                        val = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, timeValue.Value, iOutValue, iouTot.IsAveragable);
-                    }
-                    else
-                    {
-                        val = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, iOutValue, iouTot.IsAveragable);
-                    }
-                    paramData.Add(new ParamData(identifier, val));
-                }
-                iouTot.SetFloatVal((float)val);
-                val = adjIout;
-                if (updatePlotHistory)
-                {
-                    identifier = PropertyIdentifiers.Get(this.PageRef, iouTotRaw.FieldInformation.Name, iouTotRaw.PmbusCommand.Global);
-                    if (timeValue!= null)
-                    {
-                        val = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, timeValue.Value, adjIout, iouTotRaw.IsAveragable);
-                    }
-                    else
-                    {
-                        val = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, adjIout, iouTotRaw.IsAveragable);
-                    }
-                    paramData.Add(new ParamData(identifier, val));
-                }
-                iouTotRaw.SetFloatVal((float)val);
+                StoreRailPseudoValue(iouTot, iOutValue, paramData, updatePlotHistory, timeValue);
+                StoreRailPseudoValue(iouTotRaw, adjIout, paramData, updatePlotHistory, timeValue);
                 if (performTotalPoutCalc)
                 {
-                    val = poutTotalVal;
-                    if (updatePlotHistory)
-                    {
-                        identifier = PropertyIdentifiers.Get(this.PageRef, poutTot.FieldInformation.Name, poutTot.PmbusCommand.Global);
-                        if (timeValue != null)
-                        {
-                            val = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, timeValue.Value, poutTotalVal, poutTot.IsAveragable);
-                        }
-                        else
-                        {
-                            val = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, poutTotalVal, poutTot.IsAveragable);
-                        }
-                        paramData.Add(new ParamData(identifier, val));
-                    }
-                    poutTot.SetFloatVal((float)val);
+                    StoreRailPseudoValue(poutTot, poutTotalVal, paramData, updatePlotHistory, timeValue);
                 }
                 if (handleDeviations)
                 {
@@ -222,42 +208,14 @@
                     {
                         val1 = 0;
                     }
-                    val = val1;
-                    if (updatePlotHistory)
-                    {
-                        identifier = PropertyIdentifiers.Get(this.PageRef, fullFilledDeviation.FieldInformation.Name, fullFilledDeviation.PmbusCommand.Global);
-                        if (timeValue != null)
-                        {
-                            val = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, timeValue.Value, val1, fullFilledDeviation.IsAveragable);
-                        }
-                        else
-                        {
-                            val = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, val1, fullFilledDeviation.IsAveragable);
-                        }
-                        paramData.Add(new ParamData(identifier, val));
-                    }
-                    fullFilledDeviation.SetFloatVal((float)val);
+                    StoreRailPseudoValue(fullFilledDeviation, val1, paramData, updatePlotHistory, timeValue);
 
 
                     // Temperature deviation is computed the same way against the averaged
                     // temperature adjTemp; unlike the current deviation, the result is not checked
                     // for infinity.
                     float val2 = ((tempValue / adjTemp) - 1) * 100;
-                    val = val2;
-                    if (updatePlotHistory)
-                    {
-                        identifier = PropertyIdentifiers.Get(this.PageRef, tempVariance.FieldInformation.Name, tempVariance.PmbusCommand.Global);
-                        if (timeValue != null)
-                        {
-                            val = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, timeValue.Value, val2, tempVariance.IsAveragable);
-                        }
-                        else
-                        {
-                            val = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, val2, tempVariance.IsAveragable);
-                        }
-                        paramData.Add(new ParamData(identifier, val));
-                    }
-                    tempVariance.SetFloatVal((float)val);
+                    StoreRailPseudoValue(tempVariance, val2, paramData, updatePlotHistory, timeValue);
                 }
 
 
@@ -272,6 +230,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReadPagedTelemetryLoopDataFromDevice(PollFilter pollFilter, List<ParamData>paramData)
+        {
+            return ReadPagedTelemetryLoopDataFromDevice(pollFilter, paramData, null);
+        }
+
+        /// <summary>
+        /// Runs the same poll, recording the plottable readings and the DAC percentage at timeValue
+        /// when one is supplied. A null timeValue records them without an explicit time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReadPagedTelemetryLoopDataFromDevice(PollFilter pollFilter, List<ParamData>paramData, double? timeValue)
         {
             // The status is marked as known before the filter check, so even a skipped page counts
             // as having a known status.
@@ -466,11 +434,9 @@
                         PropertyIdentifier identifier = PropertyIdentifiers.Get(this.PageRef, fieldValuePair.FieldInformation.Name, fieldValuePair.PmbusCommand.Global);
 
 
-                        // Unlike UpdateSystemLevelPseudoCommands, samples here are always added
-                        // without an explicit time value, and the returned value is what gets
-                        // reported and written back.
-                        float val2 = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, fVal, fieldValuePair.IsAveragable);
-                        paramData.Add(new ParamData(identifier, val2));
+                        // The sample is recorded at timeValue when the caller supplied one, and
+                        // the returned value is what gets reported and written back.
+                        float val2 = RecordTelemetrySample(paramData, identifier, fVal, fieldValuePair.IsAveragable, timeValue);
 
                         
 
@@ -548,7 +514,8 @@
                 if ((_chipInfo.IsStandardPmbusDevice) || (_chipInfo.MfrType == eMfrType.Max20860A))
                 {
                     // Each call derives a percent pseudo field from its absolute voltage command.
-                    // The true argument and null match how these three pairs are handled together.
+                    // timeValue is not handed on here; all three calls take the same trailing
+                    // arguments whether or not the caller supplied a time.
                     updatePercentFromAbs(CltPmbusCommand.READ_VOUT, CltPmbusCommand.READ_VOUT_PERCENT, true, null);
                     updatePercentFromAbs(CltPmbusCommand.MFR_VOUT_MIN_OBDEREN, CltPmbusCommand.MFR_VOUT_MIN_OBDEREN_PERCENT, true, null);
                     updatePercentFromAbs(CltPmbusCommand.MFR_VOUT_PEAK_OBDEREN, CltPmbusCommand.MFR_VOUT_PEAK_OBDEREN_PERCENT, true, null);
@@ -559,8 +526,7 @@
                         // -100.
                         float val = ((((this.mFieldValues[CltPmbusCommand.MFR_DAC_LIVE_OBDEREN.Name]).CurrentValue.WordValue.EntireWord) - 512) / 512.0f) * 100;
                         PropertyIdentifier identifier = PropertyIdentifiers.Get(this.PageRef, CltPmbusCommand.MFR_DAC_LIVE_PERCENTFS_OBDEREN.Name, CltPmbusCommand.MFR_DAC_LIVE_PERCENTFS_OBDEREN.Global);
-                        float val1 = CltParameterDataManager<string>.Instance.AddOne(identifier.FullyQualifiedName, val, true);
-                        paramData.Add(new ParamData(identifier, val1));
+                        float val1 = RecordTelemetrySample(paramData, identifier, val, true, timeValue);
                         // The recorded DAC percentage is stored through the linear 5/11 setter of
                         // the percent field.
                         this.mFieldValues[CltPmbusCommand.MFR_DAC_LIVE_PERCENTFS_OBDEREN.Name].CurrentValue.LinearFloatValue5_11 = val1;
